Saving a copy of a log can destroy a log. If the chosen destination is the very file being copied, it can end up empty with no error, and choosing another day's log replaces that day's content. The viewer promises never to touch these files, and they are what we rely on when diagnosing a problem.

Saving over any existing .log file in the logs folder, earlier copies included, should fail with an IOException whose message explains why, leaving the file intact. It is acceptable that a destination another program has open is refused too. Other destinations keep working.

The class summary says the viewer only reads and never touches the files, but SaveCopy doesn't hold to that. It opens the selected log for reading, opens the destination with FileMode.Create, and copies one stream into the other. Nothing checks what the destination is, and FileMode.Create truncates whatever is already there.

The worst case is a destination equal to the source. The source stream is opened with FileShare.ReadWrite | FileShare.Delete, because today's file is still held open for writing by Serilog. That same sharing also lets our own second handle open the file for writing. The target is opened without a share argument, which means FileShare.Read, and that is compatible with the read handle we already hold. So both opens succeed, the file drops to zero bytes, CopyTo finds nothing to read, and the method returns normally.

Take a log from an earlier day whose name ends in 20240304.log and which holds 120 KB. Saving it onto its own path currently leaves an empty file and raises nothing. With the check in place, SaveCopy throws an IOException before opening either stream, and the 120 KB are still there. If the destination is instead the file ending in 20240303.log in the same folder, that day's entries are currently replaced by those of the 4th; afterwards it is refused in the same way. A destination in some other folder passes the check and is written just as it is now.

Today's file behaves differently already. Since Serilog keeps it open for writing, asking for a handle that shares only reading should run into a sharing violation, so that log probably survives by accident. It also tells me how a refusal should surface: a bad destination can already end in an IOException here, so a caller has to be ready for one. The view calls SaveCopy with the file name from a dialog, and I still need to check that it handles that exception sensibly.

I considered returning quietly and setting StatusMessage. The method returns void, so the caller would have no way to tell a refused copy from a finished one and might announce success. An exception can't be mistaken for that. Its message names the file and suggests another name or folder, in Spanish like the other texts in the program.

Comparing the destination with SelectedFile.Path alone would fix only the first case. The summary speaks of the files in general, and losing yesterday's log while copying today's is just as bad. So the rule is that no existing file the viewer would list may be replaced. Load already defines that set: the *.log files in LogsDirectory, or nothing when the folder is missing. I move that lookup into ExistingLogs and let both Load and the new check use it, so the list and the protection can't drift apart. Load keeps the same projection and ordering, and a missing folder still gives an empty list. I query the disk rather than the Files collection because a new daily file may have appeared since the last listing.

The rule has a cost: an earlier copy saved in the logs folder with a .log extension can't be overwritten either. Nothing reliably distinguishes it from a real log, and refusing is the safe side. Saving there under a name that doesn't exist yet still works, because only existing files are compared.

The comparison runs Path.GetFullPath on the destination and ignores case, so relative segments or different capitals don't get past it. It can't recognise a file reached through a mapped drive or a junction, where the text of the path really differs. For that I open the target with FileShare.None. The source handle is already open at that moment, so Windows refuses the second open if both paths lead to the same file, and it does so before truncating. This backstop covers only the selected log; another log reached through such an alias would still be replaced, and I accept that as a remote case.

FileShare.None has one side effect: a destination that some other program has open for reading is now refused, even if that program permits writing. Nobody else can read the copy while it is being written either, which is harmless for a short operation. I prefer that to leaving a way of silently emptying the selected log.

Tests should pin down that saving onto the selected file throws IOException and leaves its bytes unchanged, that the same holds for a second log in the folder, and that a destination differing only in case is refused. They should also confirm that a new name inside the logs folder and an existing file elsewhere both receive the full content. With nothing selected, SaveCopy must still return without doing anything, so the new check comes after that return. LogsDirectory is built from AppPaths.DataDirectory, so such tests probably need that folder pointed at a temporary place.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Registro (log) del programa: lista los archivos diarios que escribe Serilog en la carpeta
 /// de logs, muestra el elegido (o solo los renglones que contienen lo buscado) y guarda una copia.
-/// Solo lee: nunca toca los archivos.
+/// Solo lee: nunca toca los archivos, y la copia tampoco puede reemplazar a ninguno de ellos.
 /// </summary>
 public partial class LogViewerViewModel : ObservableObject
 {
@@ -36,14 +36,11 @@
     private void Load()
     {
         Files.Clear();
-        if (Directory.Exists(LogsDirectory))
+        foreach (var file in ExistingLogs()
+                     .Select(f => new LogFileOption(f.FullName, DateOf(f), f.Length))
+                     .OrderByDescending(f => f.Date).ThenByDescending(f => f.Path, StringComparer.OrdinalIgnoreCase))
         {
-            foreach (var file in new DirectoryInfo(LogsDirectory).GetFiles("*.log")
-                         .Select(f => new LogFileOption(f.FullName, DateOf(f), f.Length))
-                         .OrderByDescending(f => f.Date).ThenByDescending(f => f.Path, StringComparer.OrdinalIgnoreCase))
-            {
-                Files.Add(file);
-            }
+            Files.Add(file);
         }
 
         // Setting the selection reloads the text; when the newest file is already selected the
@@ -59,13 +56,26 @@
 
     partial void OnSearchTextChanged(string value) => ApplyFilter();
 
-    /// <summary>Copia el archivo elegido entero (no solo lo filtrado) en <paramref name="destination"/>.</summary>
+    /// <summary>
+    /// Copia el archivo elegido entero (no solo lo filtrado) en <paramref name="destination"/>.
+    /// Si ahí ya hay un archivo de log, sea el elegido u otro, no escribe nada y falla.
+    /// </summary>
+    /// <exception cref="IOException">El destino es un archivo de log existente, o no se pudo leer o escribir.</exception>
     public void SaveCopy(string destination)
     {
         if (SelectedFile is null) return;
+        if (IsExistingLog(destination))
+        {
+            throw new IOException(
+                $"{Path.GetFileName(destination)} es un archivo de log del programa y no se puede reemplazar. " +
+                "Guarde la copia con otro nombre o en otra carpeta.");
+        }
+
         // Serilog keeps today's file open for writing, so it is read with shared access.
         using var source = new FileStream(SelectedFile.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        using var target = new FileStream(destination, FileMode.Create, FileAccess.Write);
+        // Not shared: if the destination is the source under another path (mapped drive, junction),
+        // opening it fails here instead of truncating the log.
+        using var target = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None);
         source.CopyTo(target);
     }
 
@@ -101,6 +111,22 @@
                 .Where(line => line.Contains(term, StringComparison.OrdinalIgnoreCase)));
     }
 
+    /// <summary>Los archivos de log que hay ahora en la carpeta; ninguno si la carpeta no existe.</summary>
+    private FileInfo[] ExistingLogs()
+    {
+        return Directory.Exists(LogsDirectory)
+            ? new DirectoryInfo(LogsDirectory).GetFiles("*.log")
+            : [];
+    }
+
+    /// <summary>Si <paramref name="path"/> es uno de los archivos de log que ya existen en la carpeta.</summary>
+    private bool IsExistingLog(string path)
+    {
+        // The disk is asked, not Files: a new daily file may have appeared since the last listing.
+        var fullPath = Path.GetFullPath(path);
+        return ExistingLogs().Any(f => string.Equals(f.FullName, fullPath, StringComparison.OrdinalIgnoreCase));
+    }
+
     /// <summary>La fecha del nombre (solvedex-20240305.log) o, si no la trae, la de la última escritura.</summary>
     private static DateTime DateOf(FileInfo file)
     {
